Life and energy bars drawn by this widget can only show whole units. The player's life and energy are read as numbers that may carry a fractional part, and that part is cut off before drawing. A player at 2.5 life sees exactly the same two lit slots as one at 2.0. Designers want an opt-in mode where the slot after the last full one is drawn partly filled, in proportion to the remainder. Bars that leave the mode off, and every existing caller that passes whole star counts, must look and behave exactly as they do today.

Today `Update` turns the player's value into an integer before anything else happens. It does this with `d = (int)easy.me.scriptplayer.life` for the life bar, and with the matching cast of `Energie` for the energy bar. The value is then compared with `last`, and `change(d)` is called when they differ. `change` makes every child image transparent and then paints the first `Mathf.Clamp(count, 0, all.Length)` of them white. So the only thing that reaches the drawing code is an integer. Because the cast truncates toward zero, any fractional life or energy is thrown away. Life 2.5 on a five-image bar gives `d` 2, which means two white slots and three transparent ones, exactly as for life 2.0. Damage of half a unit is therefore invisible until it adds up to a whole unit. The fact that the code casts at all suggests the underlying fields are not integers, and that fractional values are a real case rather than a hypothetical one.

What I want is an opt-in switch on the component. When it is on, a life or energy bar shows full slots for the whole part and one partly filled slot for the remainder. Unity's `Image` supports this directly. It does so only when its `type` is `Filled`, in which case `fillAmount` between 0 and 1 crops the sprite. With a horizontal method and left origin, a slot at 0.5 shows its left half. Since UnityEngine.UI is already imported, the feature needs nothing new from outside this file.

I keep `change(int)` exactly as callers use it. Star displays on the ending screen, the menu and the world map call it with whole counts, and those scenes create the component with `doo` set to `nothing`. Their behaviour must not move. So I do not add a float overload of `change`. If some call site happened to pass a non-int expression, overload resolution could quietly send it down the other path. Instead I add a separately named method for fractional values. Both public entry points then share one private painting routine, which takes a float. For an integer argument the fractional part is zero, so the routine paints exactly what the two loops paint now.

The painting routine keeps the current structure. It first falls back to `GetComponentsInChildren` when `all` is empty. It then clears every slot to transparent, and lights `Mathf.Clamp(Mathf.FloorToInt(amount), 0, all.Length)` slots white. After that it looks at the remainder `amount - Mathf.Floor(amount)`. If the remainder is positive, the amount is positive, and there is still a slot left at index `full`, that slot is painted white with its `fillAmount` set to the remainder. The clearing loop also resets `fillAmount` to 1 on every slot. That way a bar that was once drawn at 2.5 and is later drawn through `change(3)` does not keep a half-cropped image. For images left as `Simple`, `fillAmount` is ignored, so the reset costs nothing in the default mode. The own-image check stays in every loop and on the partial slot, because the fallback list can still contain this object's `Image`. I reword the comment about that so it no longer talks about "both loops".

The images need the `Filled` type to honour `fillAmount`. A small helper sets `type`, `fillMethod` and `fillOrigin` on every child except this object's own image. It runs from `Start` when the mode is on, and again after the fallback refetch in the painting routine, because a list gathered there has not been prepared. I deliberately do not change image types when the mode is off. A sprite set up as sliced or tiled in a scene would render differently as `Filled`. Touching it unasked would change the look of every existing bar.

`Update` needs the unrounded value next to `d`. I keep a float `f` that starts from a new `last_fraction` field, in the same way that `d` starts from `last`. I assign `f` from `life` or `Energie` through an explicit `(float)` cast, so it compiles whether those members are float, double or int. `d` is then taken as `(int)f`. For values in the range these bars show, that is the same truncation as before. At the end, the fractional path is used only when the switch is on and `doo` is `life` or `energie`. It compares `last_fraction` with `f` and repaints through the fractional method. Every other combination falls through to the unchanged `last != d` check and `change(d)`. So `nothing`, `score` and `money` bars behave as they do now.

`last_fraction` starts at -1 for the same reason `last` does: the first real reading differs from it and forces a repaint. When no player exists, `f` keeps its previous value and nothing is redrawn, which mirrors the integer path. `change(int)` also records its argument in `last_fraction`. Suppose some code calls `change(3)` on a bar in fractional mode, and the player really has 2.5. The next frame then sees 3 against 2.5 and corrects the display instead of believing it is up to date. In the other direction, the fractional method stores the floored value in `last` and `count`. That keeps both fields meaningful for anything that reads them, with `count` still being the number of full slots.

Here are some worked values on a five-image bar with the mode on. Life 2.5 gives `full` 2 and a remainder of 0.5, so slots 0 and 1 are fully white, slot 2 is white at `fillAmount` 0.5, and slots 3 and 4 are transparent. With the mode off, 2.5 still goes through `change(2)` and gives two lit slots and three clear, as today. Life 7.3 in fractional mode clamps `full` to 5, so there is no slot left for the remainder and all five are lit, matching what the integer path does for 7.

Negative values stay dark. Life -0.5 floors to -1, and the clamp makes that 0 full slots. The `amount > 0` condition stops the remainder of 0.5 from lighting a partial slot. An exact zero gives no full slots and a zero remainder, so the bar is empty. Values between 0 and 1 show only a partial first slot, which is the point of the feature.

One cost I accept is that a value which drifts every frame, such as regenerating energy, repaints every frame in fractional mode. The current integer path repaints only when a whole unit is crossed. The repaint is a pass over a handful of images, so I would rather keep the comparison exact than quantize it and let small changes go undrawn. The class comment says that `change` repaints only on a different value. I extend it to say that fractional mode compares the unrounded value.

A test should cover several cases. On a bar in fractional mode with five child images, driving 2.5 should leave exactly two slots at `fillAmount` 1 and white, one at 0.5 and white, and two transparent. Driving 3 afterwards should restore every `fillAmount` to 1. A bar with the mode off should still show two lit slots for 2.5. `change(7)` and `change(-1)` should keep lighting five slots and none. The component's own `Image` should never be recoloured or switched to `Filled`.

@@ -2,7 +2,8 @@
  * Shows a number as a row of child images, lighting the first N and hiding the rest, and refreshes
  * it each frame from the player's life or energy. Start collects the child images without this
  * object's own Image. change repaints only when Update reads a value different from the last one
- * drawn.
+ * drawn. With show_fraction on, life and energy keep their fractional part: the slot after the
+ * last full one is drawn partly filled, and Update compares the unrounded value instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public Image[] all;
     public Do doo = Do.life;
     public bool active_at_end;
+    /// <summary>
+    /// When true, life and energy are drawn with their fractional part: the slot after the last
+    /// full one is partly filled instead of the value being truncated.
+    /// </summary>
+    public bool show_fraction;
+    /// <summary>
+    /// Last value drawn, fraction included. Starts at -1 for the same reason as last.
+    /// </summary>
+    public float last_fraction = -1f;
     // Use this for initialization
     void Start()
     {
@@ -34,38 +44,83 @@
             newList.Remove(gameObject.GetComponent<Image>());
             all = newList.ToArray();
         }
+        if (show_fraction)
+        {
+            prepareFill();
+        }
     }
 
     public void change(int amount)
     {
-        // This fallback list can include this object's own Image, which is why both loops below
-        // skip it.
+        this.count = amount;
+        paint(amount);
+        last = amount;
+        last_fraction = amount;
+    }
+
+    public void changeFraction(float amount)
+    {
+        this.count = Mathf.FloorToInt(amount);
+        paint(amount);
+        last = this.count;
+        last_fraction = amount;
+    }
+
+    void paint(float amount)
+    {
+        // This fallback list can include this object's own Image, which is why every loop below
+        // skips it.
         if (all.Length == 0)
         {
             all = GetComponentsInChildren<Image>();
+            if (show_fraction)
+            {
+                prepareFill();
+            }
         }
-        this.count = amount;
         for (int i = 0; i < all.Length; i++)
         {
             if (all[i].gameObject != this.gameObject)
             {
                 all[i].color = new Color(0, 0, 0, 0);
+                all[i].fillAmount = 1f;
             }
         }
         // Clamp keeps the lit count within the array: amount 7 with 5 images lights all 5, and a
         // negative amount lights none.
-        for (int i = 0, g = Mathf.Clamp(count, 0, all.Length); i < g; i++)
+        int full = Mathf.Clamp(Mathf.FloorToInt(amount), 0, all.Length);
+        for (int i = 0; i < full; i++)
         {
             if (all[i].gameObject != this.gameObject)
             {
                 all[i].color = Color.white;
             }
         }
-        last = amount;
+        // The remainder partly fills the next slot; whole amounts have none and draw as before.
+        float part = amount - Mathf.Floor(amount);
+        if (amount > 0 && part > 0 && full < all.Length && all[full].gameObject != this.gameObject)
+        {
+            all[full].color = Color.white;
+            all[full].fillAmount = part;
+        }
+    }
+
+    void prepareFill()
+    {
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].gameObject != this.gameObject)
+            {
+                all[i].type = Image.Type.Filled;
+                all[i].fillMethod = Image.FillMethod.Horizontal;
+                all[i].fillOrigin = (int)Image.OriginHorizontal.Left;
+            }
+        }
     }
     void Update()
     {        
         int d = last;
+        float f = last_fraction;
 
         if (easy.me != null && easy.me.isfinish)
         {
@@ -76,14 +131,16 @@
         {
             if (easy.me != null && easy.me.scriptplayer != null)
             {
-                d = (int)easy.me.scriptplayer.life;
+                f = (float)easy.me.scriptplayer.life;
+                d = (int)f;
             }
         }
         else if(doo == Do.energie)
         {
             if (easy.me != null && easy.me.scriptplayer != null)
             {
-                d = (int)easy.me.scriptplayer.Energie;
+                f = (float)easy.me.scriptplayer.Energie;
+                d = (int)f;
             }
         }
 
@@ -97,7 +154,14 @@
 
         }
 
-        if (last != d)
+        if (show_fraction && (doo == Do.life || doo == Do.energie))
+        {
+            if (last_fraction != f)
+            {
+                changeFraction(f);
+            }
+        }
+        else if (last != d)
         {
             change(d); 
         }
